The class numbers of report formats 0 and 1 are translated by two long if chains, and nothing connects those chains to the NUM_DEVICE_CLASSES_Format_0_1 and NUM_ERROR_CLASSES_Format_0_1 counts. A count or a mapping can be changed alone and the code still builds, leaving old reports misread without any warning. The old assignments should be readable at a glance, number by number, including the numbers that have no class, and a mismatch between a count and its assignments should fail the build. Every format and number must keep giving exactly the result it gives today.

The two mapping methods each do two jobs. For a format below 2 they walk an if chain that compares _class_value with 0 to 7 and returns a fixed enum member, and for anything newer they ask cEnum whether the number is a defined member and return it as such. The second job is short and clear. The first is a lookup table written out as control flow, and that is where the weakness lies.

The file already states how many old classes there are: NUM_DEVICE_CLASSES_Format_0_1 and NUM_ERROR_CLASSES_Format_0_1 are both 8. The chains never mention either constant. If someone lowers a count to 7, or drops a branch from a chain, the compiler has no opinion. Code that sizes or loops over old report data by these counts, which probably exists in the reading part, would then disagree with the mapping, and the only symptom would be a null or a missing class for an old report.

So I want the assignments as data, with the array length taken from the count. C# helps here: when an array creation gives a constant length together with an initializer, the number of elements has to equal that length or the code does not compile. Declaring the device array with NUM_DEVICE_CLASSES_Format_0_1 and the error array with NUM_ERROR_CLASSES_Format_0_1 turns the silent mismatch into a build error with no runtime check at all. It does not prove that each entry is the right one, only that none is missing or extra.

A switch statement would be the smallest rewrite, and it would read a little better than the chain, but it would leave the counts just as disconnected as they are now. A dictionary would allow gaps, yet gaps are exactly what I want to see: device numbers 1 and 2 have no class, and in an array they stand as explicit null entries in their own positions. The element type therefore has to be the nullable enum, which is also what the methods return.

Array access brings one hazard the chain does not have. The chain lets any unmatched number fall through to return null, so -1 and 8 are harmless today, whereas a bare index would throw. Both methods need the same bounds test, so I put it in one small generic helper that returns null outside the array and the entry otherwise. The helper covers only the old formats. I leave the cEnum calls where they are in each method, because making those generic as well would depend on type constraints in the support library that I would have to check first.

Taking format 1 with device number 4, the present chain reaches its fifth branch and returns EMERGENCY_CLASS; with the table, the entry at index 4 is EMERGENCY_CLASS too. Format 0 with device number 2 returns null from an explicit branch now and will return the null stored at index 2. Format 1 with device number 8 matches no branch and gives null now, and afterwards it fails the upper bound of 8 and gives null as well. On the error side, format 0 with number 3 gives RESERVED_ERROR_CLASS_7 both ways.

That last entry is the one somebody is most likely to "correct" by mistake, since its name says reserved while its neighbours have proper names. The existing comment explains that it is the old input error class, so the comment has to move with it and sit next to the entry in the table. I also number the entries in trailing comments, so that a reader can find the class for a raw value without counting lines.

The literal 2 in both conditions means the first format in which the stored number is itself the enum value. I give it a private constant beside the counts, so the two methods share one statement of that boundary. The comparison stays strictly less than, so formats 0 and 1 use the tables and format 2 goes on to the enum check as it does now. The opening comment of the file also deserves a small adjustment, to say that the counts set the table lengths and do not merely happen to match them.

For the rest of the program nothing should change. The scan content view uses members such as COLOR_CLASS and BUTTON_ERROR_CLASS as index positions, and neither their values nor the public counts are touched. The tables are private and readonly, and nothing writes to their elements. They are static fields, so they are filled when the class is initialised; a static initializer in another part of the class that called a mapping method could run too early, which is unlikely but still has to be checked.

A test should pin all eight numbers of both mappings for formats 0 and 1, plus -1 and 8 to hold the two bounds. It should also check format 2 with one defined and one undefined number, to show that the boundary between the two schemes has not moved. The mapping methods are private, so such a test probably has to go through loading an old report or use reflection. The agreement between count and table needs no test, because the compiler enforces it.

@@ -1,7 +1,7 @@
 /*
  * Maps raw class numbers stored in a report to the eReportDevice_Class and eReportError_Class
- * enums, depending on the report format. Formats 0 and 1 use fixed tables of eight entries,
- * matching the _Format_0_1 counts, while format 2 and later take the number directly as an enum
+ * enums, depending on the report format. Formats 0 and 1 use fixed tables whose lengths are set
+ * by the _Format_0_1 counts, while format 2 and later take the number directly as an enum
  * value. Any number with no match gives null. The size constants give one record size per format
  * alongside the current SIZE.
  */
@@ -19,6 +19,9 @@
 
             public const int NUM_DEVICE_CLASSES = 16;
             public const int NUM_ERROR_CLASSES = 12;
+
+            // From this format on, a stored class number is the enum value itself.
+            private const ushort FIRST_FORMAT_WITH_ENUM_CLASS_NUMBERS = 2;
 
             public const int SIZE__FORMAT_0 = 12994;
             public const int SIZE__FORMAT_1 = 30290;
@@ -38,6 +41,42 @@
             public bool m_too_many_103_devices;
             public bool m_number_of_found_devices_is_reliable;
 
+            // Classes of formats 0 and 1, indexed by the stored number. The explicit lengths make
+            // the compiler reject a table that does not match its count.
+            private static readonly eReportDevice_Class?[] DEVICE_CLASS_TABLE_Format_0_1 = new eReportDevice_Class?[NUM_DEVICE_CLASSES_Format_0_1]
+            {
+                eReportDevice_Class.CERTIFIED_CLASS,    // 0
+                null,                                   // 1: no class
+                null,                                   // 2: no class
+                eReportDevice_Class.NORMAL_LAMP_CLASS,  // 3
+                eReportDevice_Class.EMERGENCY_CLASS,    // 4
+                eReportDevice_Class.COLOR_CLASS,        // 5
+                eReportDevice_Class.BUTTON_CLASS,       // 6
+                eReportDevice_Class.SENSOR_CLASS        // 7
+            };
+
+            private static readonly eReportError_Class?[] ERROR_CLASS_TABLE_Format_0_1 = new eReportError_Class?[NUM_ERROR_CLASSES_Format_0_1]
+            {
+                eReportError_Class.DEVICE_ERROR_CLASS,      // 0
+                eReportError_Class.LAMP_ERROR_CLASS,        // 1
+                eReportError_Class.BATTERY_ERROR_CLASS,     // 2
+                // The input error class has no name of its own from format 2 on; it keeps its
+                // place between battery and button there.
+                eReportError_Class.RESERVED_ERROR_CLASS_7,  // 3
+                eReportError_Class.BUTTON_ERROR_CLASS,      // 4
+                eReportError_Class.SENSOR_ERROR_CLASS,      // 5
+                eReportError_Class.SIGNAL_WARNING_CLASS,    // 6
+                eReportError_Class.SIGNAL_ERROR_CLASS       // 7
+            };
+
+            // Gives null for a number outside the table as well as for one without a class.
+            private static T? GetClassFromTable<T>(T?[] class_table, int _class_value) where T : struct
+            {
+                if (_class_value < 0 || _class_value >= class_table.Length) { return null; }
+
+                return class_table[_class_value];
+            }
+
 
             /// <summary>
             /// For format 0 or 1, the numbers 1 and 2 and anything outside 0 to 7 have no class and
@@ -47,18 +86,9 @@
             /// </summary>
             private static eReportDevice_Class? GetDeviceClassMapping(ushort format, int _class_value)
             {
-                if (format < 2)
+                if (format < FIRST_FORMAT_WITH_ENUM_CLASS_NUMBERS)
                 {
-                    if (_class_value == 0) { return eReportDevice_Class.CERTIFIED_CLASS; }
-                    else if (_class_value == 1) { return null; }
-                    else if (_class_value == 2) { return null; }
-                    else if (_class_value == 3) { return eReportDevice_Class.NORMAL_LAMP_CLASS; }
-                    else if (_class_value == 4) { return eReportDevice_Class.EMERGENCY_CLASS; }
-                    else if (_class_value == 5) { return eReportDevice_Class.COLOR_CLASS; }
-                    else if (_class_value == 6) { return eReportDevice_Class.BUTTON_CLASS; }
-                    else if (_class_value == 7) { return eReportDevice_Class.SENSOR_CLASS; }
-
-                    return null;
+                    return GetClassFromTable<eReportDevice_Class>(DEVICE_CLASS_TABLE_Format_0_1, _class_value);
                 }
                 else if (SupportLibrary.Enum.cEnum.IsFromEnum<eReportDevice_Class>(_class_value)) { return cEnum.GetEnum<eReportDevice_Class>(_class_value); }
 
@@ -72,20 +102,9 @@
             /// </summary>
             private static eReportError_Class? GetErrorClassMapping(ushort format, int _class_value)
             {
-                if (format < 2)
+                if (format < FIRST_FORMAT_WITH_ENUM_CLASS_NUMBERS)
                 {
-                    if (_class_value == 0) { return eReportError_Class.DEVICE_ERROR_CLASS; }
-                    else if (_class_value == 1) { return eReportError_Class.LAMP_ERROR_CLASS; }
-                    else if (_class_value == 2) { return eReportError_Class.BATTERY_ERROR_CLASS; }
-                    // The input error class has no name of its own from format 2 on; it keeps its
-                    // place between battery and button there.
-                    else if (_class_value == 3) { return eReportError_Class.RESERVED_ERROR_CLASS_7; }
-                    else if (_class_value == 4) { return eReportError_Class.BUTTON_ERROR_CLASS; }
-                    else if (_class_value == 5) { return eReportError_Class.SENSOR_ERROR_CLASS; }
-                    else if (_class_value == 6) { return eReportError_Class.SIGNAL_WARNING_CLASS; }
-                    else if (_class_value == 7) { return eReportError_Class.SIGNAL_ERROR_CLASS; }
-
-                    return null;
+                    return GetClassFromTable<eReportError_Class>(ERROR_CLASS_TABLE_Format_0_1, _class_value);
                 }
                 else if (SupportLibrary.Enum.cEnum.IsFromEnum<eReportError_Class>(_class_value)) { return cEnum.GetEnum<eReportError_Class>(_class_value); }
 
